The force tuning panel's code repeats itself, and that makes it harder to change safely. The check for whether the controller defines an optional mnemonic, the visible-or-collapsed choice and the motor on/off message are each written out several times. Initialize also carries the complete setup of both sensor cases inline, in two long branches. Please tidy this up so that each rule is stated once and each sensor case can be read on its own. Nothing may change for users or callers: the same controls, parameters, statuses, snapshot names, visibility states and controller messages, in the same order.

The repetition here is of two sorts. Small expressions are copied: the conditional that yields Visibility.Visible or Visibility.Collapsed appears three times in ShowTab, once in Connect and once in the force branch of Initialize. The null comparison on GetDataFromMnemonic appears twice in Connect, and the motor buttons each write out the same SendMessage call with a different digit. The other sort is structural: Initialize holds two complete setups in one if/else.

The structural part costs the reader most. The branch for noForceSensor sets the visibility of SP_MaxErrOL, assigns Parameters and adds two statuses. The else branch does the same three jobs with different content, plus the optional MaxForceErrOL entry. Someone adding a force parameter has to find the right half of a long block and then check that the surrounding code treats both halves alike. I want Initialize to show the sequence of steps, and each sensor case to have its own method.

I give each case a private method, SetupCurrentTuning and SetupForceTuning, and both take the statusControls list that Initialize has already started. Passing the list in keeps the present behaviour of appending the specific statuses after the shared ones. Having each method return a list for Initialize to join is possible, but each method would then have two results, because it also has to produce Parameters. Assigning the Parameters property and appending to the list is what the branches do now, so the move stays mechanical.

I also consider one common method driven by a table of mnemonics and controls. The two cases differ too much for that: ForceRefFOn carries IgnoreError, ForceRefFilt carries a ScalingFactor of 100 with the "F2" format, and MaxForceErrOL depends on a lookup. A table would need columns for exceptions that only one row uses. The explicit initializers are already readable, so I keep them and only give them a better home.

For the conditional I add VisibleIf, a static method that takes a bool and returns Visible for true and Collapsed for false. ShowTab then states only the comparison that decides each control, which is the part that differs from line to line. The foreach still skips TAB_Force, and CC_ForceFlt and SP_CompFilt are still assigned after the loop, so the order of the assignments does not change.

One visibility value must not go through that method. Without a force sensor, SP_MaxErrOL is set to Visibility.Hidden, which keeps its layout space, while an unsupported MaxForceErrOL in the force case gives Visibility.Collapsed, which releases it. It is tempting to unify them, but that would shift the layout of the current tuning panel. SetupCurrentTuning therefore assigns Hidden directly, and only SetupForceTuning uses VisibleIf for that row.

For the feature checks I add IsMnemonicDefined, which wraps the GetDataFromMnemonic null comparison. Connect uses it for ForcePIVOn and for CompFiltTble. The lookup still happens at the same two points in Connect, so the result is not remembered between connections and a different controller is still probed afresh.

The MaxForceErrOL check looks like a third candidate, but it is a different query: it searches AllMnemonicsHashLow for the lowercased name. The two lookups probably agree in practice, but these lines do not prove it, and a difference would make a tuning row appear or vanish. I leave that query as it is and keep a comment that contrasts it with IsMnemonicDefined, so that nobody merges the two by accident.

The motor buttons get SendMotorOn with a bool argument. It reads _StatusHandler.Axis when the click is handled, exactly as the two handlers do today, so the message keeps following the handler's current axis. The comment that explains this sits only on the "on" handler at present, although it is equally true of the "off" handler. It moves to the shared method, where it covers both.

Take Initialize with noForceSensor true. Under the present lines SP_MaxErrOL becomes Hidden, Parameters holds CurrGain and CurrKi, and CurrRef and MotorCurr are appended to statusControls. Under the new lines the call goes to SetupCurrentTuning, which does those same steps in the same order. The _ForcePIVOnSup block then runs after either call, so ForcePIVOn is still appended last to Parameters when it is supported.

Now take noForceSensor false on a controller that has MaxForceErrOL. Today Parameters starts with eight entries, from ForceGain to MaxForceErr, and MaxForceErrOL becomes the ninth. The same name goes into ParametersS, and ForceRef, Force and ForceErr are appended to the statuses. SetupForceTuning gives the same nine entries, the same snapshot name and the same three statuses. Without MaxForceErrOL both versions stop at eight parameters and collapse the row.

Two ordering constraints follow from the move. SetupForceTuning adds to ParametersS, so that list must exist before the call, and the call stands exactly where the present branch does its own ParametersS.Add. Likewise, statusControls must be complete before _StatusHandler.Connect receives it, and both setup calls stand ahead of that line. Nothing moves across the Connect call.

Callers should notice nothing. The tuning page calls Initialize with an axis and a flag, reads CompFiltSupported after Connect, and takes Parameters and ParametersS to fill its own command and snapshot lists. Those members keep their names, types and contents. Every method I add is private, so the public surface of ForceTuning does not grow.

A test should pin down the combinations rather than the new methods: both values of noForceSensor, with MaxForceErrOL and ForcePIVOn present and absent, comparing the order of entries in Parameters and ParametersS. It should also assert that SP_MaxErrOL is Hidden in the current case and Collapsed in the force case without support, since that is the easiest distinction to lose. For the motor buttons, the check is that "on" sends MotorOn=1 and "off" sends MotorOn=0 to the handler's axis, because a swapped bool would compile without complaint.

@@ -114,10 +114,10 @@
             foreach (UIElement child in SP_Root.Children)
             {
                 if (child != TAB_Force)
-                    child.Visibility = tab == TuningTab ? Visibility.Visible : Visibility.Collapsed;
+                    child.Visibility = VisibleIf(tab == TuningTab);
             }
-            CC_ForceFlt.Visibility = tab == ForceFltTab ? Visibility.Visible : Visibility.Collapsed;
-            SP_CompFilt.Visibility = tab == CompFiltTab ? Visibility.Visible : Visibility.Collapsed;
+            CC_ForceFlt.Visibility = VisibleIf(tab == ForceFltTab);
+            SP_CompFilt.Visibility = VisibleIf(tab == CompFiltTab);
             // Subscribers get true only on the Compensation Table tab. An unknown key hides
             // everything but the tab strip and reports false.
             CompFiltTabSelectedEvent?.Invoke(tab == CompFiltTab);
@@ -155,18 +155,29 @@
             TBLOCK_UnitsInfo.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Visible when the condition holds, otherwise Collapsed, so no layout space is kept.
+        /// </summary>
+        private static Visibility VisibleIf(bool condition) =>
+            condition ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Feature check: a non-null lookup means the controller defines the mnemonic.
+        /// </summary>
+        private static bool IsMnemonicDefined(string mnemonic) =>
+            CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(mnemonic) != null;
+
         public void Connect(string axis)
         {
-            // Feature check: a non-null lookup means the controller defines ForcePIVOn, and the
-            // checkbox is collapsed otherwise.
-            _ForcePIVOnSup = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("ForcePIVOn") != null;
-            CHECKB_ForcePIVOn.Visibility = _ForcePIVOnSup ? Visibility.Visible : Visibility.Collapsed;
+            // The checkbox is collapsed when the controller does not define ForcePIVOn.
+            _ForcePIVOnSup = IsMnemonicDefined("ForcePIVOn");
+            CHECKB_ForcePIVOn.Visibility = VisibleIf(_ForcePIVOnSup);
 
             // Starts the handler on the axis with no status bindings; Initialize later disconnects
             // it and reconnects it with the sensor-specific list.
             _StatusHandler.Connect(axis, new List<MsgToControlArgs>{ });
 
-            CompFiltSupported = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic("CompFiltTble") != null;
+            CompFiltSupported = IsMnemonicDefined("CompFiltTble");
             _ForceFilters.Connect(axis);
         }
 
@@ -229,55 +240,11 @@
                 new MsgToControlArgs("ModeSwitchPos[2]",  _ModeSwitching.TBOX_ModeSwitchPos2),
             };
 
-            // Without a force sensor only the current loop gains are tuned, only current reference
-            // and feedback are shown, and the open-loop error row is hidden.
+            // Each case sets Parameters and appends its own statuses to the shared ones.
             if (noForceSensor)
-            {
-                SP_MaxErrOL.Visibility = Visibility.Hidden;
-
-                Parameters = new List<MsgToControlArgs>
-                {
-                    new MsgToControlArgs("CurrGain",      SITB_CurrentPIGain),
-                    new MsgToControlArgs("CurrKi",        SITB_CurrentPIIntegral),
-                };
-
-                statusControls.Add(new MsgToControlArgs("CurrRef",           TBOX_CurrRef));
-                statusControls.Add(new MsgToControlArgs("MotorCurr",         TBOX_MotorCurr));
-            }
+                SetupCurrentTuning(statusControls);
             else
-            {
-                // The name is lowered before the lookup in AllMnemonicsHashLow, unlike the
-                // GetDataFromMnemonic null checks used elsewhere in this class.
-                bool supOpenLoopErr = CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains("MaxForceErrOL".ToLower());
-                SP_MaxErrOL.Visibility = supOpenLoopErr ? Visibility.Visible : Visibility.Collapsed;
-
-                // ForceRefFOn is bound with IgnoreError set, and ForceRefFilt through
-                // ScalingFactor(100, "F2"), where "F2" is two decimal places; both settings are
-                // interpreted by MsgToControlArgs.
-                Parameters = new List<MsgToControlArgs>
-                {
-                    new MsgToControlArgs("ForceGain",     SITB_Gain),
-                    new MsgToControlArgs("ForceKi",       SITB_Integral),
-                    new MsgToControlArgs("ForceKd",       SITB_Derivative),
-                    new MsgToControlArgs("ForceFFW",      SITB_ForceFFW),
-                    new MsgToControlArgs("ForceVelFFW",   SITB_VelFFW),
-                    new MsgToControlArgs("ForceRefFOn",   CHECKB_ForceFiltUse) { IgnoreError = true },
-                    new MsgToControlArgs("ForceRefFilt",  SDTB_FilterFreq) { Factor = new MsgToControlArgs.ScalingFactor(100, "F2") },
-                    new MsgToControlArgs("MaxForceErr",   SITB_MaxForceErr),
-                };
-
-                if (supOpenLoopErr)
-                {
-                    // Added to both lists, so the open-loop limit is tuned and also saved in
-                    // snapshots.
-                    Parameters.Add(new MsgToControlArgs("MaxForceErrOL", SITB_MaxForceErrOL));
-                    ParametersS.Add("MaxForceErrOL");
-                }
-
-                statusControls.Add(new MsgToControlArgs("ForceRef",   TBOX_ForceRef));
-                statusControls.Add(new MsgToControlArgs("Force",      TBOX_Force));
-                statusControls.Add(new MsgToControlArgs("ForceErr",   TBOX_ForceErr));
-            }
+                SetupForceTuning(statusControls);
 
             // Applies to both sensor cases and relies on _ForcePIVOnSup from an earlier Connect.
             if (_ForcePIVOnSup)
@@ -291,6 +258,64 @@
             _StatusHandler.Connect(axis, statusControls);
         }
 
+        /// <summary>
+        /// Without a force sensor only the current loop gains are tuned, only current reference
+        /// and feedback are shown, and the open-loop error row is hidden.
+        /// </summary>
+        private void SetupCurrentTuning(List<MsgToControlArgs> statusControls)
+        {
+            // Hidden rather than collapsed, so the row keeps its place in the layout.
+            SP_MaxErrOL.Visibility = Visibility.Hidden;
+
+            Parameters = new List<MsgToControlArgs>
+            {
+                new MsgToControlArgs("CurrGain",      SITB_CurrentPIGain),
+                new MsgToControlArgs("CurrKi",        SITB_CurrentPIIntegral),
+            };
+
+            statusControls.Add(new MsgToControlArgs("CurrRef",           TBOX_CurrRef));
+            statusControls.Add(new MsgToControlArgs("MotorCurr",         TBOX_MotorCurr));
+        }
+
+        /// <summary>
+        /// With a force sensor the force loop is tuned and the force statuses are shown. May add
+        /// to ParametersS, so that list must be built first.
+        /// </summary>
+        private void SetupForceTuning(List<MsgToControlArgs> statusControls)
+        {
+            // The name is lowered before the lookup in AllMnemonicsHashLow, unlike the lookup in
+            // IsMnemonicDefined.
+            bool supOpenLoopErr = CommAPIWrapper.MessagesContainer.AllMnemonicsHashLow.Contains("MaxForceErrOL".ToLower());
+            SP_MaxErrOL.Visibility = VisibleIf(supOpenLoopErr);
+
+            // ForceRefFOn is bound with IgnoreError set, and ForceRefFilt through
+            // ScalingFactor(100, "F2"), where "F2" is two decimal places; both settings are
+            // interpreted by MsgToControlArgs.
+            Parameters = new List<MsgToControlArgs>
+            {
+                new MsgToControlArgs("ForceGain",     SITB_Gain),
+                new MsgToControlArgs("ForceKi",       SITB_Integral),
+                new MsgToControlArgs("ForceKd",       SITB_Derivative),
+                new MsgToControlArgs("ForceFFW",      SITB_ForceFFW),
+                new MsgToControlArgs("ForceVelFFW",   SITB_VelFFW),
+                new MsgToControlArgs("ForceRefFOn",   CHECKB_ForceFiltUse) { IgnoreError = true },
+                new MsgToControlArgs("ForceRefFilt",  SDTB_FilterFreq) { Factor = new MsgToControlArgs.ScalingFactor(100, "F2") },
+                new MsgToControlArgs("MaxForceErr",   SITB_MaxForceErr),
+            };
+
+            if (supOpenLoopErr)
+            {
+                // Added to both lists, so the open-loop limit is tuned and also saved in
+                // snapshots.
+                Parameters.Add(new MsgToControlArgs("MaxForceErrOL", SITB_MaxForceErrOL));
+                ParametersS.Add("MaxForceErrOL");
+            }
+
+            statusControls.Add(new MsgToControlArgs("ForceRef",   TBOX_ForceRef));
+            statusControls.Add(new MsgToControlArgs("Force",      TBOX_Force));
+            statusControls.Add(new MsgToControlArgs("ForceErr",   TBOX_ForceErr));
+        }
+
         //------------------------------------------------------------------------------
         private void BTN_ApplyForceCommand_OnClick(object sender, RoutedEventArgs e)
         {
@@ -306,14 +331,20 @@
         //------------------------------------------------------------------------------
         private void BTN_MotorOn_OnClick(object sender, RoutedEventArgs e)
         {
+            SendMotorOn(true);
+        }
+
+        //------------------------------------------------------------------------------
+        private void BTN_MotorOff_OnClick(object sender, RoutedEventArgs e)
+        {
+            SendMotorOn(false);
+        }
+
+        //------------------------------------------------------------------------------
+        private void SendMotorOn(bool on)
+        {
             // Sent directly to the status handler's current axis, so it follows ChangeAxis.
-            _MotorOnSOM.SendMessage(_StatusHandler.Axis, "MotorOn=1");
-        }
-
-        //------------------------------------------------------------------------------
-        private void BTN_MotorOff_OnClick(object sender, RoutedEventArgs e)
-        {
-            _MotorOnSOM.SendMessage(_StatusHandler.Axis, "MotorOn=0");
+            _MotorOnSOM.SendMessage(_StatusHandler.Axis, on ? "MotorOn=1" : "MotorOn=0");
         }
     }
 }
